Building the glass pipeline hands the device raw addresses of state that nothing keeps alive. The vertex input description is a temporary that no variable refers to once its address is taken, and the storage behind the shader stage list is left to the compiler to choose. A garbage collection at the wrong moment could leave the device reading stale memory, giving a corrupt glass pipeline or a crash that is very hard to reproduce. All the memory this method supplies for the build should stay valid until the pipeline exists, with the pipeline's settings unchanged.

The create info for the glass pipeline is a struct of raw pointers. The garbage collector does not follow raw pointers, so whatever they refer to has to be kept valid by something else until the device has finished reading it. For plain stack locals such as topology and rasterizer that comes for free, because they live until the method returns. Two of the things the create info points at do not have that guarantee.

The first is the vertex input. VertexInputState is set by casting a freshly built VertexInput to a pointer inside the object initializer. No variable holds the VertexInput itself, so once the cast returns, the only trace of it in this method is an address. VertexInput is probably an object that owns the binding and attribute memory and releases it when it is collected; its definition still has to be checked, but the cast syntax and the chained builder calls point that way.

The window in which this can go wrong is real, if short. After the cast, the initializer still reads the depth and blend presets, then the offscreen target fills in its part, and only then does CreateGraphicsPipeline read the struct. Any of those steps can allocate, a static preset may be initialised for the first time there, and other threads can trigger a collection whenever they like. The temporary is fair game for the whole of that stretch.

The second is the stage list. It is a Span filled from a collection expression, and its address goes into Stages through AsPointer. For a collection expression the language leaves the storage to the compiler. With a recent runtime it picks a stack buffer, and then the pointer is good. Where it falls back to a heap array, the address is not pinned, and a compacting collection could move the array away from it. The code today is correct by the compiler's choice and not by anything it says itself.

For the stages I keep the Span type and the two initializers as they are and make the storage an explicit stackalloc. That guarantees the lifetime the pointer needs, and shaderStages.Length and AsPointer keep working as before. Two elements are a trivial amount of stack, and the element type already has to be usable through a pointer, so stackalloc accepts it. Pinning with a fixed block would also work, but it would nest the rest of the method one level deeper to protect memory that has no reason to be on the heap.

For the vertex input I give the object a name, vertexInput, build it before the create info, and call GC.KeepAlive on it once the pipeline has been created. The local alone is not enough. In an optimised build the JIT treats a variable as dead after its last use, and the last use would be the cast in the initializer, which leaves exactly the same window. KeepAlive after the device call moves that last use to where it belongs.

I considered dropping the builder and writing the binding and attribute descriptions as stack structs by hand. That would remove the question of ownership altogether, but it would spell out the vertex layout in a second way beside the builder, which other pipelines probably use too. Keeping the builder and fixing only its lifetime is the smaller step, and the layout reads as it does now. Static storage for the VertexInput would work as well, but it would hold memory for the life of the program for something needed only during a build.

Take a normal build with no collection in between. The binding is two float3 and one float2, which is 32 bytes going by the attribute offsets of 0, 12 and 24. Under the present lines the device reads that stride and those offsets and the pipeline is right. Under the new lines it reads the same stride, the same three offsets and the same formats, so nothing about the glass changes.

Now take a collection, with finalizers run, between the cast and CreateGraphicsPipeline. Under the present lines the VertexInput is unreachable, its memory may already be released, and VertexInputState still holds the old address. The device could then read a stride or an attribute count that is pure noise. Under the new lines vertexInput is still reachable because KeepAlive comes later, so the device reads 32 and 0, 12, 24 as in the quiet case.

KeepAlive does not pin anything. If VertexInput handed out the address of an unpinned managed array, keeping the object alive would not stop that array from moving. The class has to take care of that itself, presumably with native or pinned memory, and it is worth confirming. I also do not wrap the call in a finally: if setup or creation throws, nobody reads the pointer afterwards, so there is nothing left to protect.

PartModelRenderer calls both Build and Rebuild on the shared glass state, so the pipeline can be built again while the program is running. That is when the heap is busiest and a collection during the build is most likely, so this is more than a startup concern. Neither of those calls needs to change, since BuildPipeline keeps its signature and still assigns Pipeline in the same place. The renderer states and the presets are probably held by their owners for far longer than one build, so I leave them alone and note that assumption in the remarks.

A test needs a real device, so the useful check is a stress run and not a unit test. Forcing GC.Collect and GC.WaitForPendingFinalizers just before CreateGraphicsPipeline, in an optimised build with the Vulkan validation layers on, should build the pipeline without complaint every time. It should also pin the layout, one binding with three attributes at 0, 12 and 24, and the two shader stages in their present order, so that a later tidy-up of these locals cannot quietly alter what the device receives.

@@ -26,6 +26,12 @@
             /// glass behind glass still draws. The fragment stage takes the cascaded shadow filter
             /// as the model pipeline does; a filter change needs Rebuild.
             /// </summary>
+            /// <remarks>
+            /// The create info holds raw addresses, which the garbage collector does not follow.
+            /// Whatever this method makes for it must therefore be on the stack or be kept alive
+            /// until the device has created the pipeline. The renderer states and the presets are
+            /// expected to be held by their owners for longer than that.
+            /// </remarks>
             private static unsafe void BuildPipeline()
             {
                 var renderer = Program.GetRenderer();
@@ -58,8 +64,11 @@
 
                 // The vertex stage has no specialization, so only the fragment stage sees the
                 // filter value.
-                Span<VkPipelineShaderStageCreateInfo> shaderStages =
-                [
+                // The stages are allocated on the stack explicitly. A collection expression would
+                // leave the storage to the compiler, and the address of a heap array would not be
+                // safe to hand to the create info without pinning it.
+                Span<VkPipelineShaderStageCreateInfo> shaderStages = stackalloc VkPipelineShaderStageCreateInfo[]
+                {
                     new VkPipelineShaderStageCreateInfo
                     {
                         Name = "main"u8.AsPointer(),
@@ -73,7 +82,7 @@
                         Stage = fragmentShader.Stage,
                         SpecializationInfo = &specInfo
                     }
-                ];
+                };
 
                 var topology = new VkPipelineInputAssemblyStateCreateInfo { Topology = VkPrimitiveTopology.TriangleList };
                 // Glass triangles are expected to wind counter-clockwise from the front, so the
@@ -86,6 +95,15 @@
                     LineWidth = 1.0f,
                 };
 
+                // One interleaved binding: two float3 attributes followed by one float2. The
+                // object is held in a local because the create info only gets its address, which
+                // does not keep it alive. See the KeepAlive call after the pipeline is created.
+                var vertexInput = new VertexInput(1, 3)
+                    .AddBinding(0, ByteSize.Of<float3>((ElementCount)2) + ByteSize.Of<float2>(), VkVertexInputRate.Vertex)
+                    .AddAttribute(0, 0, VkFormat.R32G32B32Sfloat, new ByteSize(0))
+                    .AddAttribute(1, 0, VkFormat.R32G32B32Sfloat, new ByteSize(12))
+                    .AddAttribute(2, 0, VkFormat.R32G32Sfloat, new ByteSize(24));
+
                 VkGraphicsPipelineCreateInfo pipelineCreateInfo = new()
                 {
                     Layout = PartModelRenderer.ColorData.PipelineLayout,
@@ -93,11 +111,7 @@
                     Stages = shaderStages.AsPointer(),
                     DynamicState = (VkPipelineDynamicStateCreateInfo*)renderer.DynamicStateInfo,
                     ViewportState = (VkPipelineViewportStateCreateInfo*)renderer.ViewportState,
-                    VertexInputState = (VkPipelineVertexInputStateCreateInfo*)new VertexInput(1, 3)
-                        .AddBinding(0, ByteSize.Of<float3>((ElementCount)2) + ByteSize.Of<float2>(), VkVertexInputRate.Vertex)
-                        .AddAttribute(0, 0, VkFormat.R32G32B32Sfloat, new ByteSize(0))
-                        .AddAttribute(1, 0, VkFormat.R32G32B32Sfloat, new ByteSize(12))
-                        .AddAttribute(2, 0, VkFormat.R32G32Sfloat, new ByteSize(24)),
+                    VertexInputState = (VkPipelineVertexInputStateCreateInfo*)vertexInput,
                     InputAssemblyState = &topology,
                     RasterizationState = &rasterizer,
                     DepthStencilState = (VkPipelineDepthStencilStateCreateInfo*)RenderingPresets.ReverseZDepthStencil.DepthTestNoWrite,
@@ -110,6 +124,12 @@
 
                 // No pipeline cache is used. The result replaces whatever Pipeline held before.
                 Pipeline = device.CreateGraphicsPipeline(default(VkPipelineCache), pipelineCreateInfo);
+
+                // The local alone is not enough: optimised code may treat vertexInput as dead
+                // after the cast above. This makes it reachable until the device has read the
+                // state. If the creation throws, nothing reads the pointer any more, so no
+                // finally block is needed.
+                GC.KeepAlive(vertexInput);
             }
         }
     }
